When a direct area state query ends in a non-network SNMP error, or succeeds but returns no data, the caller gets a null state and nothing is written to the error log. Both outcomes should leave a log entry naming the area and the cause, so operators can diagnose missing states. Results, connected state and timing should stay unchanged.

Once a request has been sent, AskForAreaState has two outcomes that end in null without explanation. On a non-network error it sets the area disconnected, sleeps for AskStateZonesTimeout and returns null, so whatever snmpResponse.ErrorException says is dropped. After a successful send it calls SetConnectedState(true), and if Data is null or its first variable is missing, the code that reads the variable has nothing to work on. The area then looks healthy while its state is simply absent, which is the harder case to notice.

I write both entries at the point where the cause is known, through LogsTools.AddErrorToFileWithInnerExceptions and with the area name in the text. Throwing in the error branch would be shorter, but it would skip the pause before return. For the empty answer, an exception could also end up changing the connected state, and a unit that has answered should stay connected. The central unit calls this method, so I keep the null result as it is and add only the log entries.

Take an area named Hall. If the response has a non-network error whose exception reads "genErr", today the area goes disconnected and null comes back after the pause; with the change the same happens, plus an entry starting "Obvaria AskForAreaState Hall" that carries that exception. If the send succeeds with Data null or an empty list, today the area is connected and nothing is recorded; now the entry carries the NoData text and the area is still connected. An answer whose first variable exists adds no entry here.

An error response might arrive without an exception object, so I fall back to a NoData exception and never hand null to the logger. The comments on both branches have to mention the logging. A unit that keeps failing this way adds one entry per call, which I accept because each one is a real failed read. A test should pin down the null result, the connected value and a single entry for each outcome, and no such entry for a normal Integer32 answer.

@@ -416,10 +416,14 @@
                             continue;
                         }
                         // A non-network error gives up immediately: the area is marked
-                        // disconnected and, after one AskStateZonesTimeout pause, null is returned
-                        // without a retry.
+                        // disconnected, the error is logged and, after one AskStateZonesTimeout
+                        // pause, null is returned without a retry.
                         rez = null;
                         SetConnectedState(false);
+                        // The logger always gets an exception, even if the response carries none.
+                        Exception responseError = snmpResponse.ErrorException ??
+                                    new Exception(Translation.dictionary.Instance["NoData"]);
+                        LogsTools.AddErrorToFileWithInnerExceptions("Obvaria AskForAreaState " + Name + " ", responseError);
                         Thread.Sleep((root as ObvariaCentralUnit).AskStateZonesTimeout);
                         return rez;
                     }
@@ -430,7 +434,13 @@
                     SetConnectedState(true);
                     {
                         // A successful send with no data leaves the area connected but returns
-                        // null.
+                        // null, so the reason is logged here; it is not thrown, because the catch
+                        // block would mark the area disconnected.
+                        if (snmpResponse.Data == null || snmpResponse.Data.FirstOrDefault() == null)
+                        {
+                            LogsTools.AddErrorToFileWithInnerExceptions("Obvaria AskForAreaState " + Name + " ",
+                                        new Exception(Translation.dictionary.Instance["NoData"]));
+                        }
                         if (snmpResponse.Data != null)
                         {
                             Variable respVar = snmpResponse.Data.FirstOrDefault();
